An ECU definition loses track of its wakeup, keep-alive and close-session requests too easily. If a user picks another request, or clears one, after a setup is loaded, the next refresh against the request list brings back the one named in the file. If a named request is missing from the list, saving writes an empty name and the link is gone for good. Copies forget links still waiting to be matched. Later choices must survive a refresh, unmatched names must survive saving, and copies must carry the same link state. The XML attributes stay the same.

Each of the three requests is represented today by two unrelated fields: the attached object, such as obdWakeupRequest, and a string such as _obdWakeupRequest that holds the name read from XML. ReadXml fills the string, SetObdRequest uses it to find an object, and after that nothing ever updates or clears it. The property setters store the object and raise the change notification, but they leave the string alone. That gap is the root of everything in the task.

The first consequence is that a refresh overrules the user. Once IsConfigured is true, every call to SetObdRequest compares each request's Name with the string from the file and assigns whatever matches. The attached object is never consulted. A choice made through ObdWakeupRequest after loading therefore lasts only until the next call, provided the originally named request is still in the list.

Take a file whose ObdStartSessionRequest is "Wake A" and a list holding "Wake A" and "Wake B". Today the first name-based call attaches "Wake A". The user selects "Wake B", and the setter stores it. A second call still looks for "Wake A", finds it and assigns it, so the selection silently reverts. With the new code the assignment of "Wake B" discards the remembered name, the second call meets the attached object in the list, and "Wake B" stays.

A quieter variant concerns a definition that never read XML. Its stored strings are null, and string.Equals treats two nulls as equal, so a list entry whose Name is null counts as a match. Such an entry probably exists as a "none" choice, since the code that writes definitions out checks for a null Name on the attached request. A definition linked by index on its first call can then have that link replaced by the nameless entry on its second. Once a link prefers its attached object, this goes away as well.

The second consequence is data loss on saving. WriteXml looks only at the attached objects and writes string.Empty when there is none. Suppose the file names "Diag" for ObdKeepAliveRequest and the list has no such request. Today nothing is attached, and the next save writes an empty attribute, although the name is still sitting in _obdKeepAliveRequest. With the new code the save writes "Diag" again, so adding the missing request later lets the link be restored. The attribute names and the meaning of their values do not change.

The third consequence lies in Clone, whose own comment says that the indices, pending names and IsConfigured are not copied. A copy taken before the links are made can never make them, and a copy of a linked definition starts again as unconfigured. If saving is to keep an unmatched name, a copy that drops it would reopen the same hole by another route, so the copy has to carry all of that state. The request objects themselves remain shared by reference.

I could patch this in place by clearing the matching string in each of the three setters and adding a fallback to each of the three write expressions. That would work, but the rule about which source wins would then be spelled out three times in four methods, and a slip in one role would be easy to miss. I prefer a small private nested class that owns the attached request and its pending name together, with one instance per role. The precedence rule then lives in one place, and the public properties remain thin wrappers that still raise their notifications.

The rule itself is short. A name read from XML is pending until something is assigned to the link, and while it is pending it is what a lookup searches for. Any assignment ends that state. With nothing pending, a lookup first wants the attached object itself, and only when that object is absent from the list does it search by the object's current Name. The second step matters when the list is rebuilt with fresh objects: the definition moves to the new object of the same name instead of holding on to the old one.

Using the current name also makes renaming safe. If the attached request is renamed and another request later takes over its old name, today's comparison jumps to the newcomer. By comparing references first, the link stays with the object the user chose. I compare references explicitly rather than calling Contains, because the request type may define its own equality and identity is exactly what I need here.

Assigning null deserves some thought. I treat it as a deliberate clearing, so it drops the pending name too; otherwise a cleared request would come back on refresh and would still be written on save. The cost is that a bound selection control which pushes null while its item list is being rebuilt would also clear the link. Whether the view does that still has to be checked, but guessing the caller's intent inside the setter would make real clearing impossible.

Several present behaviours are worth keeping. When two requests share the pending name, the later one wins, so the search runs on to the end instead of stopping at the first match. When nothing matches, the link is left alone, which is why SetObdRequest assigns only a result that is not null; assigning null there would erase the very name I want to preserve. A kept request is assigned again, so its notification is raised as it is on a repeated match today. The one difference is that duplicates now cause a single notification with the final request rather than one for each match.

The index route keeps its bounds and its offset, so an index still selects the entry one position further along. It assigns through the properties, and therefore settles a link just as a user's choice does. Because a copy now inherits IsConfigured, a copy of a configured definition goes straight to name matching. The code that fills in the Initial indices from device data probably works on a freshly constructed definition, which starts unconfigured and is unaffected; that is the one assumption about callers I would confirm.

In StoredName the attached request's name takes precedence, and the pending name is used only when there is no attached name to write. That keeps the saved result as it is today for every linked definition, including one that is read into a second time while requests are still attached. A deliberately selected nameless entry still writes an empty string, because selecting it has already dropped the pending name. ReadXml continues to normalise a missing attribute to an empty string, so an absent link and an empty one are not told apart.

Tests should pin down the sequences rather than the single calls. I would load "Wake A", attach it, choose "Wake B", refresh, and expect "Wake B"; then do the same with null and expect it to stay null in a list where every request is named. I would read "Diag" against a list without it, write, and expect "Diag" in ObdKeepAliveRequest, then refresh with a list that has it and expect the link. A copy made before linking should link exactly as its source does. A list rebuilt with new objects of the same names should move the links to the new objects, and duplicates of a pending name should still resolve to the last one.

@@ -2,8 +2,10 @@
  * Holds one ECU's CAN settings: a name of at most 7 characters, transmit and receive IDs bounded
  * by 11-bit or 29-bit addressing, and three OBD requests for starting, keeping alive and closing a
  * session. Reading XML only records the request names. SetObdRequest attaches the request objects
- * later from a list, either by name or, on an unconfigured call, by the Initial* indices. Writing
- * XML stores the attached requests' names, so a read followed by SetObdRequest restores the links.
+ * later from a list, either by name or, on an unconfigured call, by the Initial* indices. By name,
+ * a request that is already attached is kept, or found again by its current name when the list
+ * holds other objects. Writing XML stores the attached requests' names, or the name read earlier
+ * while no request has matched it, so a read followed by SetObdRequest restores the links.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,11 +27,15 @@
 
 		private bool is29Bit = true;
 
-		private ObdRequestDefinition obdWakeupRequest;
-
-		private ObdRequestDefinition obdCloseSessionRequest;
-
-		private ObdRequestDefinition obdKeepAliveRequest;
+		/// <summary>
+		/// Each link holds the attached request together with the name read from XML that still
+		/// waits for a matching request.
+		/// </summary>
+		private readonly RequestLink wakeupLink = new RequestLink();
+
+		private readonly RequestLink closeSessionLink = new RequestLink();
+
+		private readonly RequestLink keepAliveLink = new RequestLink();
 
 		/// <summary>
 		/// -1 marks an index as not supplied, and SetObdRequest only uses values from 0 up to the
@@ -40,16 +46,6 @@
 		private short initialObdCloseSessionRequest = -1;
 
 		private short initialObdKeepAliveRequest = -1;
-
-		/// <summary>
-		/// These hold the request names read from XML until SetObdRequest can match them to request
-		/// objects.
-		/// </summary>
-		private string _obdWakeupRequest;
-
-		private string _obdCloseSessionRequest;
-
-		private string _obdKeepAliveRequest;
 
 		public string Name
 		{
@@ -125,11 +121,11 @@
 		{
 			get
 			{
-				return obdWakeupRequest;
-			}
-			set
-			{
-				obdWakeupRequest = value;
+				return wakeupLink.Request;
+			}
+			set
+			{
+				wakeupLink.Request = value;
 				RaisePropertyChanged("ObdWakeupRequest");
 			}
 		}
@@ -138,11 +134,11 @@
 		{
 			get
 			{
-				return obdCloseSessionRequest;
-			}
-			set
-			{
-				obdCloseSessionRequest = value;
+				return closeSessionLink.Request;
+			}
+			set
+			{
+				closeSessionLink.Request = value;
 				RaisePropertyChanged("ObdCloseSessionRequest");
 			}
 		}
@@ -151,11 +147,11 @@
 		{
 			get
 			{
-				return obdKeepAliveRequest;
-			}
-			set
-			{
-				obdKeepAliveRequest = value;
+				return keepAliveLink.Request;
+			}
+			set
+			{
+				keepAliveLink.Request = value;
 				RaisePropertyChanged("ObdKeepAliveRequest");
 			}
 		}
@@ -204,9 +200,10 @@
 		}
 
 		/// <summary>
-		/// The OBD requests are shared by reference, not cloned. The Initial* indices, pending
-		/// names and IsConfigured are not copied. Is29Bit is set after the IDs, so the IDs are
-		/// re-checked against the copied mode.
+		/// The OBD requests are shared by reference, not cloned. The pending names, the Initial*
+		/// indices and IsConfigured are copied as well, so SetObdRequest links a copy the same way
+		/// as its source. Is29Bit is set after the IDs, so the IDs are re-checked against the
+		/// copied mode.
 		/// </summary>
 		public object Clone()
 		{
@@ -215,9 +212,13 @@
 			result.TxId = TxId;
 			result.RxId = RxId;
 			result.Is29Bit = Is29Bit;
-			result.ObdWakeupRequest = obdWakeupRequest;
-			result.ObdKeepAliveRequest = obdKeepAliveRequest;
-			result.ObdCloseSessionRequest = obdCloseSessionRequest;
+			result.wakeupLink.CopyFrom(wakeupLink);
+			result.keepAliveLink.CopyFrom(keepAliveLink);
+			result.closeSessionLink.CopyFrom(closeSessionLink);
+			result.initialObdWakeupRequest = initialObdWakeupRequest;
+			result.initialObdKeepAliveRequest = initialObdKeepAliveRequest;
+			result.initialObdCloseSessionRequest = initialObdCloseSessionRequest;
+			result.IsConfigured = IsConfigured;
 			return result;
 		}
 
@@ -241,12 +242,9 @@
 			TxId = uint.Parse(reader.GetAttribute("TxId"));
 			RxId = uint.Parse(reader.GetAttribute("RxId"));
 			Is29Bit = bool.Parse(reader.GetAttribute("IsExtended"));
-			string attribute = reader.GetAttribute("ObdStartSessionRequest");
-			_obdWakeupRequest = (string.IsNullOrEmpty(attribute) ? string.Empty : attribute);
-			attribute = reader.GetAttribute("ObdKeepAliveRequest");
-			_obdKeepAliveRequest = (string.IsNullOrEmpty(attribute) ? string.Empty : attribute);
-			attribute = reader.GetAttribute("ObdCloseSessionRequest");
-			_obdCloseSessionRequest = (string.IsNullOrEmpty(attribute) ? string.Empty : attribute);
+			wakeupLink.SetPendingName(reader.GetAttribute("ObdStartSessionRequest"));
+			keepAliveLink.SetPendingName(reader.GetAttribute("ObdKeepAliveRequest"));
+			closeSessionLink.SetPendingName(reader.GetAttribute("ObdCloseSessionRequest"));
 			bool isEmptyElement = reader.IsEmptyElement;
 			reader.ReadStartElement();
 			if (!isEmptyElement)
@@ -269,33 +267,32 @@
 			writer.WriteAttributeString("TxId", TxId.ToString());
 			writer.WriteAttributeString("RxId", RxId.ToString());
 			writer.WriteAttributeString("IsExtended", Is29Bit.ToString());
-			writer.WriteAttributeString("ObdStartSessionRequest", (obdWakeupRequest != null && !string.IsNullOrEmpty(ObdWakeupRequest.Name)) ? obdWakeupRequest.Name : string.Empty);
-			writer.WriteAttributeString("ObdKeepAliveRequest", (ObdKeepAliveRequest != null && !string.IsNullOrEmpty(ObdKeepAliveRequest.Name)) ? ObdKeepAliveRequest.Name : string.Empty);
-			writer.WriteAttributeString("ObdCloseSessionRequest", (ObdCloseSessionRequest != null && !string.IsNullOrEmpty(ObdCloseSessionRequest.Name)) ? ObdCloseSessionRequest.Name : string.Empty);
+			writer.WriteAttributeString("ObdStartSessionRequest", wakeupLink.StoredName);
+			writer.WriteAttributeString("ObdKeepAliveRequest", keepAliveLink.StoredName);
+			writer.WriteAttributeString("ObdCloseSessionRequest", closeSessionLink.StoredName);
 		}
 
 		internal void SetObdRequest(ObservableCollection<ObdRequestDefinition> obdRequestList, bool setIsConfigured = false)
 		{
-			// In name matching, each stored name is compared with every request, so a later
-			// request with the same name replaces an earlier match, and a name with no match
-			// leaves that request unchanged.
+			// In name matching, a link without a match is left unchanged. Assigning null instead
+			// would also drop the pending name, and the link could not be made by a later call.
 			if (IsConfigured || setIsConfigured)
 			{
 				IsConfigured = true;
-				foreach (ObdRequestDefinition obdRequest in obdRequestList)
-				{
-					if (string.Equals(obdRequest.Name, _obdWakeupRequest))
-					{
-						ObdWakeupRequest = obdRequest;
-					}
-					if (string.Equals(obdRequest.Name, _obdKeepAliveRequest))
-					{
-						ObdKeepAliveRequest = obdRequest;
-					}
-					if (string.Equals(obdRequest.Name, _obdCloseSessionRequest))
-					{
-						ObdCloseSessionRequest = obdRequest;
-					}
+				ObdRequestDefinition match = wakeupLink.FindIn(obdRequestList);
+				if (match != null)
+				{
+					ObdWakeupRequest = match;
+				}
+				match = keepAliveLink.FindIn(obdRequestList);
+				if (match != null)
+				{
+					ObdKeepAliveRequest = match;
+				}
+				match = closeSessionLink.FindIn(obdRequestList);
+				if (match != null)
+				{
+					ObdCloseSessionRequest = match;
 				}
 				return;
 			}
@@ -317,5 +314,86 @@
 				ObdCloseSessionRequest = obdRequestList[InitialObdCloseSessionRequest + 1];
 			}
 		}
+
+		/// <summary>
+		/// Connects the definition to one of its OBD requests and decides whether the attached
+		/// request or the name read from XML counts.
+		/// </summary>
+		private sealed class RequestLink
+		{
+			private ObdRequestDefinition request;
+
+			/// <summary>
+			/// The name read from XML, or null when none was read or a request has been assigned
+			/// since.
+			/// </summary>
+			private string pendingName;
+
+			public ObdRequestDefinition Request
+			{
+				get
+				{
+					return request;
+				}
+				set
+				{
+					// Every assignment, including null, replaces what the XML asked for.
+					request = value;
+					pendingName = null;
+				}
+			}
+
+			/// <summary>
+			/// The name to write to XML: that of the attached request, otherwise the pending name,
+			/// otherwise an empty string.
+			/// </summary>
+			public string StoredName
+			{
+				get
+				{
+					if (request != null && !string.IsNullOrEmpty(request.Name))
+					{
+						return request.Name;
+					}
+					return pendingName ?? string.Empty;
+				}
+			}
+
+			public void SetPendingName(string name)
+			{
+				pendingName = name ?? string.Empty;
+			}
+
+			public void CopyFrom(RequestLink other)
+			{
+				request = other.request;
+				pendingName = other.pendingName;
+			}
+
+			/// <summary>
+			/// Returns the request this link should point to, or null if the list has no match. A
+			/// pending name is searched first. Without one, the attached request is kept if the
+			/// list contains it, and is otherwise looked up by its current name. Of several
+			/// requests with the same name the last one is returned.
+			/// </summary>
+			public ObdRequestDefinition FindIn(ObservableCollection<ObdRequestDefinition> obdRequestList)
+			{
+				bool isPending = pendingName != null;
+				string wantedName = (!isPending && request != null) ? request.Name : pendingName;
+				ObdRequestDefinition match = null;
+				foreach (ObdRequestDefinition obdRequest in obdRequestList)
+				{
+					if (!isPending && object.ReferenceEquals(obdRequest, request))
+					{
+						return obdRequest;
+					}
+					if (string.Equals(obdRequest.Name, wantedName))
+					{
+						match = obdRequest;
+					}
+				}
+				return match;
+			}
+		}
 	}
 }
